The method code factory fails quietly, which makes its problems hard to track down. If two overloads differ only by the namespace of a parameter type, building the factory fails with the dictionary's generic duplicate-key error. That error names neither the type nor the clashing methods. Methods past the code limit silently get no code, and `GetCode` returns null without saying why.

I want the factory to report these cases through standard .NET tracing. Reports should name the type and the methods involved. For the duplicate case, the exception message should say which signatures collide. Codes, ordering and return values must stay exactly as they are.

The factory numbers the methods a type declares. For each method it builds a key from the method name and the short `Name` of every parameter type, joined with commas. It groups the keys by visibility, sorts each group, concatenates the groups and hands out three-digit codes starting at "001". `GetCode` rebuilds the same key from the caller's arguments and looks it up. `GetInstance` caches one factory per type behind a synchronized method. All of this works, but every failure mode is silent or uninformative, and that is the weakness I want to fix.

There are three such failure modes, and the existing comments already admit each one. First, because only short type names go into the key, two overloads like `Foo(A.Item)` and `Foo(B.Item)` both produce `Foo,Item`. The constructor then reaches `methodCodeMap.Add` a second time with the same key. The dictionary throws an `ArgumentException` with its generic "same key has already been added" text. That text names neither the type being scanned nor the two methods. Since `GetInstance` is public and can be called from many places, the person seeing the failure has to guess which class triggered it.

Second, once `count` reaches `methodMax` after the increment, the loop breaks, and every remaining key is simply dropped. Nothing records that this happened. Third, `GetCode` returns null both for a method that exists but fell past the limit and for a key that matches nothing. A caller cannot tell these apart, nor spot a near miss such as passing `typeof(int)` where the method takes something else.

For output I will use `System.Diagnostics.Trace`. It is in the standard library, it is compiled in for release builds in a normal C# project, and it goes to whatever listeners the host configures. The file uses no logging library today, and I do not want to pull one in for a utility this low in the stack. Using `Debug` instead would lose the messages in release builds, which is exactly where a missing code would be noticed. The only new import is `System.Diagnostics`.

To make the messages useful, the factory has to remember a little more than it does now. I will keep the scanned type in a field, `targetType`, so that `GetCode` can name it later. I will also keep the list of keys that were found but left without a code, `unassignedKeys`. Both are internal fields like `methodCodeMap`, so no public surface changes. Inside the constructor I also need a key-to-signatures map. For every key it records the full signature of each method that produced it, written with `FullName` where there is one and falling back to `Name` for generic parameters. A small static helper builds such a signature string, for example `Foo(A.Item)`.

For the duplicate case, the question is whether to keep throwing. The current behaviour is that construction fails, and callers may rely on that failure rather than on a half-built map. So I keep the throw and its type. Before `methodCodeMap.Add`, I check whether the key is already present. If it is, I build a message with the key, the type's full name and every signature recorded for that key, write it with `Trace.TraceError`, and throw an `ArgumentException` carrying that message.

The timing matches the old code exactly. The check sits in the same loop, before the same `Add`, so a duplicate pair that falls after the limit's break still does not throw, just as today. What a caller notices is the message text of the exception, which is the point of the task. The comment above the key construction, which says `Add` throws, has to be reworded to describe the new explicit throw.

For the limit, I track how many keys were actually assigned. After the loop, every later key in `keys` that did not get a code goes into `unassignedKeys`. Two guards apply here. A key already present in `methodCodeMap` is skipped, which covers a duplicate whose first copy got a code before the limit. A key already in the list is skipped too. If anything was left out, one `Trace.TraceWarning` reports the type, how many methods it declares, how many got a code, the limit, and the skipped keys. The assignment itself is untouched, so the "001" to "999" range the comment describes for the default limit still holds.

In `GetInstance` I add a single `Trace.WriteLine` when a new factory is created, giving the type name and how many codes it holds. This happens once per type, inside the synchronized method, so it adds no contention and little noise. It also gives a place to see which types were numbered at all.

In `GetCode` the hit path stays exactly as it is: no extra work and no tracing. On a miss I call a helper before returning null, which distinguishes three cases. If the key is in `unassignedKeys`, the warning says the method exists but the code limit was reached. Otherwise the helper collects the known keys that equal the method name or start with the name followed by a comma, using ordinal comparison. If there are any, the warning lists them as the overloads that do have codes. If there are none, it says no method of that name has a code on the type. A null method name needs no special handling: `GetMapKey` already appends null harmlessly, and the comparisons then simply find nothing.

Two examples. Under the present lines, `GetInstance(typeof(EbUnicode))` followed by `GetCode("Missing", Type.EmptyTypes)` returns null and says nothing. Under the new lines it still returns null and also traces that no method named "Missing" has a code on that type. `GetCode("Convert", new[] { typeof(int) })` builds the key `Convert,Int32`. Today that returns null silently. After the change it returns null and the warning lists the codes that do exist for `Convert`, namely `Convert,String` and `Convert,String,Char[],Char[]`. The order of that list follows the dictionary's key enumeration, so I will not promise one. The existing lookups that return "001" and "002" take the hit path and behave exactly as before.

For a type that declares `Foo(A.Item)` and `Foo(B.Item)`, both produce the key `Foo,Item`. Today construction fails with the generic duplicate-key message. After the change it still fails with an `ArgumentException`, but the message names the type, the key `Foo,Item`, and both `Foo(A.Item)` and `Foo(B.Item)`, and the same text goes to the trace listeners as an error.

Tests should pin down that the codes and nulls are unchanged for existing lookups. They should cover `GetCode` on a factory built with a small `methodMax`: a method past the limit returns null and appears in `unassignedKeys`. Finally, a type with a namespace-only overload clash should throw an `ArgumentException` whose message contains both full signatures. The trace output itself is best checked by attaching a listener that records messages, not by asserting on global state.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace jp.co.caltetix.ome.component.utility
 {
@@ -14,6 +15,16 @@
 		/// Maps "name,Type1,Type2" to a three-digit code such as "001".
 		/// </summary>
 		internal Dictionary<string, string> methodCodeMap = null;
+		
+		/// <summary>
+		/// The type whose declared methods were numbered; used in diagnostic messages.
+		/// </summary>
+		internal Type targetType = null;
+		
+		/// <summary>
+		/// Keys found on the type that were left without a code because the limit was reached.
+		/// </summary>
+		internal List<string> unassignedKeys = new List<string>();
 		
 		/// <summary>
 		/// Shared cache with one factory per type, used only by GetInstance, which is synchronized.
@@ -52,12 +63,17 @@
 			List<string> protectKeys = new List<string>();
 			List<string> defaultKeys = new List<string>();
 			List<string> privateKeys = new List<string>();
+			// Full signatures of every method that produced a key, so that clashing overloads
+			// can be named when reporting a duplicate key.
+			Dictionary<string, List<string>> keySources = new Dictionary<string, List<string>>();
+			targetType = argClass;
 			foreach (MethodInfo method in methodInfos)
 			{
 				string name = method.Name;
 				
 				// Only the short type names go into the key, so overloads that differ only by
-				// namespace produce the same key and Add throws below.
+				// namespace produce the same key; the numbering loop below reports the clashing
+				// signatures and throws an ArgumentException.
 				Type[] paramTypes = Type.EmptyTypes;
 				List<Type> paramTypeList = new List<Type>();
 				foreach (ParameterInfo param in method.GetParameters())
@@ -67,6 +83,13 @@
 				}
 				paramTypes = paramTypeList.ToArray();
 				string key = GetMapKey(name, paramTypes);
+				List<string> sources;
+				if(!keySources.TryGetValue(key, out sources))
+				{
+					sources = new List<string>();
+					keySources.Add(key, sources);
+				}
+				sources.Add(DescribeSignature(name, paramTypes));
 				
 				// A method that is neither public, internal nor private is grouped as protected;
 				// protected internal passes the IsAssembly test and lands in the internal group.
@@ -103,10 +126,21 @@
 			keys.AddRange(privateKeys);
 			
 			int count = 1;
+			int assigned = 0;
 			methodCodeMap = new Dictionary<string, string>();
 			foreach(string key in keys)
 			{
+				if(methodCodeMap.ContainsKey(key))
+				{
+					string message = string.Format(
+						"MethodCodeFactroy: key \"{0}\" on type {1} is shared by more than one method ({2}); " +
+						"keys use short parameter type names, so these overloads cannot be told apart.",
+						key, argClass.FullName, string.Join("; ", keySources[key].ToArray()));
+					Trace.TraceError(message);
+					throw new ArgumentException(message);
+				}
 				methodCodeMap.Add(key, count.ToString("D3"));
+				assigned++;
 				count++;
 				// count is tested after the increment, so with the default limit of 1000 the codes
 				// run "001" to "999" and any later methods get no code.
@@ -115,6 +149,23 @@
 					break;
 				}
 			}
+			
+			// Remember and report the methods that were left without a code by the limit.
+			for(int i = assigned; i < keys.Count; i++)
+			{
+				string skipped = keys[i];
+				if(!methodCodeMap.ContainsKey(skipped) && !unassignedKeys.Contains(skipped))
+				{
+					unassignedKeys.Add(skipped);
+				}
+			}
+			if(unassignedKeys.Count > 0)
+			{
+				Trace.TraceWarning(
+					"MethodCodeFactroy: type {0} declares {1} methods but only {2} received a code (limit {3}); no code for: {4}",
+					argClass.FullName, keys.Count, assigned, methodMax,
+					string.Join("; ", unassignedKeys.ToArray()));
+			}
 		}
 		
 		/// <summary>
@@ -138,6 +189,9 @@
 			{
 				factory = new MethodCodeFactroy(argClass);
 				factoryMap.Add(argClass, factory);
+				Trace.WriteLine(string.Format(
+					"MethodCodeFactroy: created factory for {0} with {1} method codes.",
+					argClass.FullName, factory.methodCodeMap.Count));
 			}
 			return factory;
 		}
@@ -155,13 +209,14 @@
 		{
 			string key = GetMapKey(argMethodName, argClasses);
 			// Returns null for methods left without a code by the limit and for keys that do not
-			// match, such as full type names.
+			// match, such as full type names; in both cases the reason is written to the trace.
 			if(methodCodeMap.ContainsKey(key))
 			{
 				return methodCodeMap[key];
 			}
 			else
 			{
+				TraceMissingCode(argMethodName, key);
 				return null;
 			}
 		}
@@ -221,5 +276,66 @@
 			}
 			return buf.ToString();
 		}
+		
+		/// <summary>
+		/// Writes to the trace why no method code was found for the given key.
+		/// </summary>
+		/// <param name="argMethodName">メソッド名</param>
+		/// <param name="key">GetMapKeyで作成されたキー</param>
+		internal void TraceMissingCode(string argMethodName, string key)
+		{
+			string typeName = (targetType == null) ? "(unknown)" : targetType.FullName;
+			if(unassignedKeys.Contains(key))
+			{
+				Trace.TraceWarning(
+					"MethodCodeFactroy: method \"{0}\" on type {1} has no code because the limit of codes was reached.",
+					key, typeName);
+				return;
+			}
+			List<string> candidates = new List<string>();
+			foreach(string known in methodCodeMap.Keys)
+			{
+				if(known == argMethodName || known.StartsWith(argMethodName + ",", StringComparison.Ordinal))
+				{
+					candidates.Add(known);
+				}
+			}
+			if(candidates.Count > 0)
+			{
+				Trace.TraceWarning(
+					"MethodCodeFactroy: no method code for \"{0}\" on type {1}; overloads with codes: {2}",
+					key, typeName, string.Join("; ", candidates.ToArray()));
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"MethodCodeFactroy: no method named \"{0}\" has a code on type {1}.",
+					argMethodName, typeName);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a readable signature with full parameter type names, for diagnostic messages.
+		/// </summary>
+		/// <param name="argMethodName">メソッド名</param>
+		/// <param name="argClasses">引数情報</param>
+		/// <returns>例）sample(System.Int32, System.String)</returns>
+		internal static string DescribeSignature(string argMethodName, Type[] argClasses)
+		{
+			StringBuilder buf = new StringBuilder();
+			buf.Append(argMethodName);
+			buf.Append("(");
+			for(int i = 0; i < argClasses.Length; i++)
+			{
+				if(i > 0)
+				{
+					buf.Append(", ");
+				}
+				Type argument = argClasses[i];
+				buf.Append(argument.FullName != null ? argument.FullName : argument.Name);
+			}
+			buf.Append(")");
+			return buf.ToString();
+		}
 	}
 }
